The looping status emotes above a figure lose track of each other. When a figure stops being able to talk, its dying emote disappears even though it is still dying. When it recovers, a talk emote that still applies does not come back. After a scenario only the dying emote returns, and a status that changes mid-scenario can put a loop on screen while it plays. The emote should always match the most important status that still holds, stay hidden during scenarios, and come back correctly afterwards. A status without emoticon data must not blank out one that can be displayed.

The loop emotes are driven by three kinds of event: dying, ability to talk, and a scenario starting or ending. Each handler acts directly on what is displayed at that moment. showForLoopEmote compares the index of the requested entry with the index of the displayed one, and hideForLoopEmote takes no argument and hides everything. Nothing remembers which statuses are currently true, so the display is only a trace of the last event, not a picture of the figure's state.

That is the root cause of every symptom. A request that loses on priority returns false and is forgotten. A loop that is pushed aside by a higher one is hidden and forgotten too. And when any one status ends, the argument-free hide wipes out loops belonging to statuses that have not ended. The existing comments on onDying and onCanTalk even describe this: both say that all displayed loops go, not just their own.

Take a list holding the talk entry at index 0 and the dying entry at index 1, since later entries win. Calling onDying(true) shows index 1. Calling onCanTalk(true) next finds targetIndex 0 and currentIndex 1, so the comparison makes it return false. Calling onCanTalk(false) then goes to the bare hide, and the dying loop vanishes while the figure is still dying. The player loses the more serious signal because a less serious one ended.

The reverse order fails differently. onCanTalk(true) shows index 0, onDying(true) hides it and shows index 1, and onDying(false) hides everything. The figure can still talk, but nothing is above its head, and nothing brings the talk loop back until another onCanTalk(true) arrives. If that event only fires when the value changes, which is probable, the loop stays missing for as long as the status holds.

Scenarios have the same weakness. onScenarioPlay hides all loops, and onScenarioEnd returns early unless figureData_.IsDying is set, so a talk loop that was up before the scenario is never restored. There is also no memory that a scenario is running: onDying(true) in the middle of one shows the loop immediately, which defeats the hiding that onScenarioPlay has just done.

I want to separate two things that are currently mixed: which statuses are requested, and which loop is on screen. Each LoopEmote gets an IsRequested property, set when its status begins and cleared when it ends. The display is then derived from those marks in one method, refreshLoopEmote, which every handler ends up calling. The derived result no longer depends on the order in which the events arrived, which is exactly what the present code gets wrong.

A smaller option would be to give hideForLoopEmote an id and leave the rest alone. That keeps the dying loop alive when talk ends, but it does not bring the talk loop back after recovery, because the losing or displaced request is still forgotten. Another option is to re-read every status from figureData_ on each event. The code only shows me IsDying there, and I would be guessing at a counterpart for talking, so I prefer to record what the handlers are already told.

The selection rule itself stays what the list order already means: the last entry in the list beats the earlier ones. getLoopEmoteIndexToShow walks from the end and returns the first entry that can be shown, or -1 when there is none. With the two-entry list from before, onDying(true) then onCanTalk(true) leaves both entries requested and the method returns 1, so dying stays up. onCanTalk(false) clears only index 0 and the method still returns 1. In the other sequence, onDying(false) clears index 1 and the method returns 0, so the talk loop comes back.

Remembering requests introduces a trap with emoticon data that cannot be found. Today such a target pushes the current loop away and leaves nothing in its place, but a later talk request can still appear because no entry counts as displayed. If I kept the request mark alone, a dying entry without data would win forever and block the talk loop. So the choice uses CanShow, which combines the request with the same Game.G.TryGetEmoticonById lookup that showing an emote relies on. An entry without data is skipped and the next requested one is used. The lookup only runs for requested entries, since the request is tested first.

For scenarios I add the flag isScenarioPlaying_. While it is set, the selection returns -1, so refreshing hides every loop. Requests made during the scenario are still recorded, so onDying(true) halfway through shows nothing at that point and takes effect at the end. This relies on every scenario start being followed by an end, which probably holds given that the two handlers exist as a pair, but the place that raises them should be checked: a start without an end would now keep loops hidden.

At the end of a scenario I keep consulting figureData_.IsDying. The present code treats it as the authority at that moment, and I do not want to lose the case where the data says dying although no onDying call was made. The difference is that its value is written into the dying request in both directions, rather than deciding whether to return early. With talk requested and IsDying false, today's method returns without showing anything; the new one clears the flag, selects index 0 and shows the talk loop.

The order of operations inside the refresh matters a little. The present code hides the old loop before showing the new one, and I keep that, so a pooled object is given back before another is taken. A loop that is already the right one is left out of the hiding pass, so a repeated request does not take it down and start it again. Because the swap happens in one call, the condition that suppresses one-shot emotes while a loop is up should see only the settled result between events.

The emoticon ids now need to agree between the show side, the hide side and the scenario end, so a typing slip in one of them would quietly leave a request set. I name the two ids once as constants and use them throughout, with the same text as before. The comments that describe the old hide-everything behaviour become false, so they change along with the logic, including the overview at the top. From outside, the view is only referred to by its type and its asset path, neither of which changes, and all the methods involved are private.

A test should drive the handlers in order and check which entry is displayed after each call. The essential cases are talk ending while dying, recovery while talk still holds, talk starting while dying and surviving the recovery, a scenario with only talk active, and a dying change in the middle of a scenario in both directions. I would add one case where the dying id has no emoticon data and talk is requested, expecting the talk loop, and one where neither is requested, expecting no displayed loop at all.

@@ -1,9 +1,10 @@
 /*
  * Adds an emote channel to a figure's shared message slot and manages looping status emotes above
  * the figure. setUpMsgList registers one EmoteMessage whose suppress condition is that any
- * LoopEmote is displayed, so one-shot emotes are skipped while a loop is up. The dying, scenario
- * and talk handlers show or hide entries of loopEmotes_ by emoticon id. Later entries in the list
- * take priority over earlier ones. getEmotePosition computes a point above the figure's head.
+ * LoopEmote is displayed, so one-shot emotes are skipped while a loop is up. The dying and talk
+ * handlers record which entries of loopEmotes_ are requested, by emoticon id, and the display is
+ * derived from those requests: the last requested entry in the list is shown, and none is shown
+ * while a scenario plays. getEmotePosition computes a point above the figure's head.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             
             public bool IsDisplay => emoteObject_ != null;
 
+            /// <summary>
+            /// True while the status behind this emote holds, whether or not the emote is the one
+            /// on screen.
+            /// </summary>
+            public bool IsRequested { get; set; }
+
+            /// <summary>
+            /// True if the emote is requested and has emoticon data. Show does nothing without the
+            /// data, so such an entry must not displace one that can be shown.
+            /// </summary>
+            public bool CanShow => IsRequested && Game.G.TryGetEmoticonById(EmoticonId, out Emoticon _);
+
             public LoopEmote(EmoteMessagePool emoteMessagePool, string emoticonId, Func<Vector3> getEmotePosition)
             {
                 emoteMessagePool_ = emoteMessagePool;
@@ -89,6 +102,12 @@
         
 
         
+        private const string DyingEmoticonId = ":DyingStatus";
+        private const string CanTalkEmoticonId = ":CanTalkForPartyMember";
+
+        // While true, requests are still recorded but no loop emote is displayed.
+        private bool isScenarioPlaying_;
+
         protected override void setUpMsgList()
         {
             addMsg(new EmoteMessage(emoteMessagePool_, msgCommonInfo, () => loopEmotes_.AnyFast(e => e.IsDisplay)));
@@ -97,98 +116,123 @@
 
 
         /// <summary>
-        /// List order is priority: the target is shown only if its index is above the highest
-        /// displayed index, and that displayed entry is then hidden. Example with three entries and
-        /// index 1 shown: target 2 hides 1, shows 2 and returns true, while target 0 or 1 returns
-        /// false. An id not in the list gives targetIndex -1, which can never exceed currentIndex,
-        /// so the result is false.
-        /// </summary>
-        private bool showForLoopEmote(string emoticonId)
-        {
-            var currentIndex = -1;
-            var targetIndex = -1;
-            
+        /// Requests the loop emote with the given id. It appears at once only if no later entry in
+        /// the list is showable and no scenario is playing; otherwise it waits for its turn.
+        /// </summary>
+        private void showForLoopEmote(string emoticonId)
+        {
+            setLoopEmoteRequested(emoticonId, true);
+            refreshLoopEmote();
+        }
+
+        /// <summary>
+        /// Withdraws the request for the given id only. Another loop that is still requested stays
+        /// up or comes back.
+        /// </summary>
+        private void hideForLoopEmote(string emoticonId)
+        {
+            setLoopEmoteRequested(emoticonId, false);
+            refreshLoopEmote();
+        }
+
+        /// <summary>
+        /// Records the request without touching the display. An id not in the list changes nothing.
+        /// </summary>
+        private void setLoopEmoteRequested(string emoticonId, bool isRequested)
+        {
+            foreach (var loopEmote in loopEmotes_)
+            {
+                if (loopEmote.EmoticonId == emoticonId)
+                {
+                    loopEmote.IsRequested = isRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List order is priority, so the search runs from the end. Returns -1 if nothing should be
+        /// displayed.
+        /// </summary>
+        private int getLoopEmoteIndexToShow()
+        {
+            if (isScenarioPlaying_)
+            {
+                return -1;
+            }
+
+            for (var i = loopEmotes_.Count - 1; i >= 0; i--)
+            {
+                if (loopEmotes_[i].CanShow)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the display in line with the current requests. Hide and Show do nothing for an
+        /// entry already in that state, so a loop that stays up is not restarted.
+        /// </summary>
+        private void refreshLoopEmote()
+        {
+            var targetIndex = getLoopEmoteIndexToShow();
+
+            // Hide first so that the old clone is back in the pool before a new one is taken.
             for (var i = 0; i < loopEmotes_.Count; i++)
             {
-                if (loopEmotes_[i].IsDisplay)
-                {
-                    currentIndex = i;
-                }
-
-                if (loopEmotes_[i].EmoticonId == emoticonId)
-                {
-                    targetIndex = i;
-                }
-            }
-
-            if (targetIndex <= currentIndex)
-            {
-                return false;
-            }
-
-            if (currentIndex >= 0)
-            {
-                loopEmotes_[currentIndex].Hide();
-            }
-            loopEmotes_[targetIndex].Show();
-            return true;
-        }
-
-        private void hideForLoopEmote()
-        {
-            foreach (var loopEmote in loopEmotes_)
-            {
-                if (!loopEmote.IsDisplay)
-                {
-                    continue;
-                }
-
-                loopEmote.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Entering the dying state requests the ":DyingStatus" loop; leaving it hides every
-        /// displayed loop emote, not only that one.
+                if (i != targetIndex)
+                {
+                    loopEmotes_[i].Hide();
+                }
+            }
+
+            if (targetIndex >= 0)
+            {
+                loopEmotes_[targetIndex].Show();
+            }
+        }
+
+        /// <summary>
+        /// Entering the dying state requests the dying loop; leaving it withdraws only that request.
         /// </summary>
         private void onDying(bool isDying)
         {
             if (isDying)
             {
-                showForLoopEmote(":DyingStatus");
+                showForLoopEmote(DyingEmoticonId);
             }
             else
             {
-                hideForLoopEmote();
+                hideForLoopEmote(DyingEmoticonId);
             }
         }
 
         private void onScenarioPlay()
         {
-            hideForLoopEmote();
+            isScenarioPlaying_ = true;
+            refreshLoopEmote();
         }
 
         private void onScenarioEnd()
         {
-            // Restores the dying loop after a scenario, since onScenarioPlay hid all loops.
-            if (!figureData_.IsDying)
-            {
-                return;
-            }
-            
-            showForLoopEmote(":DyingStatus");
+            isScenarioPlaying_ = false;
+            // The figure data has the final say on dying here; other requests are kept as recorded.
+            setLoopEmoteRequested(DyingEmoticonId, figureData_.IsDying);
+            refreshLoopEmote();
         }
 
         private void onCanTalk(bool canTalk)
         {
             if (canTalk)
             {
-                showForLoopEmote(":CanTalkForPartyMember");
+                showForLoopEmote(CanTalkEmoticonId);
             }
             else
             {
-                // Losing the ability to talk hides every displayed loop, including a dying one.
-                hideForLoopEmote();
+                // Losing the ability to talk leaves a dying loop in place.
+                hideForLoopEmote(CanTalkEmoticonId);
             }
         }
 
